A DetailedItem is, in practice, a located and oriented item: callers set only Summary and State, through an object initializer, right after construction. There is no direct way to create one from a position and a direction. Please allow a DetailedItem to be constructed straight from those two values, while `new DetailedItem()` keeps working exactly as it does now.

DetailedItem has only the implicit parameterless constructor. Every backing field, Details, Primary, Secondary, Summary and State, is filled by an initializer that creates a new instance. The builder that creates these items writes `new DetailedItem(){Summary = point, State = direction}`. That means a fresh Point2 and a fresh Vector are built and then thrown away at once. It also means a reader has to know that this pair of properties is the one that matters. The analysis code reads only detail.Summary, for the position and for the offset to neighbours, and detail.State, as the direction for the angle test. So position plus direction is the real identity of this type, and the class gives it no constructor of its own.

I plan to add a constructor that takes a Point2 summary and a Vector state, and to spell out the parameterless one. Once any constructor is declared, C# no longer supplies the implicit one. PositionWrapper's `new DetailedItem()` and the object-initializer form in the builder both need it, so it must stay. The positional constructor assigns the backing fields directly instead of going through the virtual setters, so no override runs on a half-built object. The field initializers still run first, which gives Details, Primary and Secondary their own new instances just as before. I considered a static factory, or constructors on every Point2-plus-Segment class such as HeaderedTable and Document2. A plain constructor is the idiom the existing call site already expects, though, and no caller builds those other classes with values yet, so I keep the change to DetailedItem.

On the edge cases, the constructor stores the references it is given. It does not copy them, which matches what the Summary and State setters do today. Passing null is allowed and behaves like assigning null through a setter: Summary then returns null, and the analysis code reading detail.Summary.X would fail just as it would now after `Summary = null`. I do not add a null fallback, because that would make the constructor behave differently from the setters. This does make a comment false: the file header says a new object returns non-null values until a caller assigns null. I reword it so that passing null in also counts. The class summary says all five values are created on construction, so I update it to say which constructor creates which values.

As an example, take a point P and a direction D. Today `new DetailedItem(){Summary = P, State = D}` creates two throwaway objects and ends with Summary being P and State being D. With the change, `new DetailedItem(P, D)` ends in that same state without the throwaway objects, and Primary and Secondary are still two distinct CenterWrapper instances. `new DetailedItem()` still returns five distinct new values.

A test should check that the positional constructor returns the very same P and D references from Summary and State. It should check that Details, Primary and Secondary are non-null, with Primary and Secondary not the same object. It should also check that the parameterless constructor and the object-initializer form still compile and give the same results they give today.

@@ -2,7 +2,7 @@
  * Plain data holders for documents, tables and item lists, each exposing virtual get/set
  * properties over private backing fields. Every backing field starts as a new instance, except
  * ProfiledItem.Mode, which starts as DisplayMode.zE, so a newly built object returns non-null
- * values until a caller assigns null. The classes share no state and call nothing; they differ
+ * values until a caller assigns or passes in null. The classes share no state and call nothing; they differ
  * only in which of IAnchored, IValued and IDocument they implement and which properties they hold.
  * The single-Segment classes have the same layout, with only the property name changed.
  */
@@ -72,7 +72,8 @@
     }
     /// <summary>
     /// The only class here that does not implement IAnchored; it groups two Point2 values, two
-    /// CenterWrapper values and a Vector, all created on construction.
+    /// CenterWrapper values and a Vector. The parameterless constructor creates all of them; the
+    /// positional constructor takes Summary and State from the caller and creates the rest.
     /// </summary>
     public class DetailedItem : IDocument, IValued
     {
@@ -106,6 +107,22 @@
         /// property never changes what the other returns.
         /// </summary>
         private Point2 details = new Point2(); private CenterWrapper primary = new CenterWrapper(); private CenterWrapper secondary = new CenterWrapper(); private Point2 summary = new Point2(); private Vector state = new Vector();
+        /// <summary>
+        /// Creates an item whose five values are all new instances.
+        /// </summary>
+        public DetailedItem()
+        {
+        }
+        /// <summary>
+        /// Creates an item located at summary and facing along state; Details, Primary and
+        /// Secondary still start as new instances. The given objects are stored as they are,
+        /// not copied, just as the Summary and State setters store them.
+        /// </summary>
+        public DetailedItem(Point2 summary, Vector state)
+        {
+            this.summary = summary;
+            this.state = state;
+        }
     }
     public class AliasedItem : IAnchored, IValued
     {
